Intercepting a channel a second time before its first 5 s wait finishes makes it stabilize too early. A stale wait can also pull a channel that already shows the message back into the countdown, and it then drops to normal. Re-intercepting an expiring channel also suppresses its next "Losing connection" warning. Every intercept should restart cleanly.

Intercept starts a new Stabilize coroutine on every call and never cancels the one already pending. Stabilize sets the state to stabilized after its 5 s wait, whatever the state is then, so every wait that was ever started eventually fires. Take a channel intercepted at t=0 and again at t=3. The first wait fires at t=5 and stabilizes the channel only 2 s after the second intercept. Suppose ShowMessage then succeeds at t=6 and the state becomes message. At t=8 the second wait fires, logs "Connection … stabilized" a second time and sets the state back to stabilized. Update then starts counting down again from what is left of the 15. Once it reaches zero, the screen shows normalTransmission and "Connection lost to …" is logged, even though the message was delivered.

A second weakness sits in the same restart. shownLosingConnection is cleared only when the countdown runs out. If a stabilized channel is re-intercepted after the warning was logged, for example with countdown at 3, the flag stays true. The next stabilization then shows the counter but never logs "Losing connection to …", which breaks the once-per-stabilization rule stated in Update.

I keep the Coroutine that StartCoroutine returns and stop it before starting a new one. Intercept also clears shownLosingConnection, so each intercept starts fresh. I could instead make Stabilize check the state before it sets stabilized. But a channel re-intercepted at t=3 is still intercepted at t=5, so that check would still let the stale wait stabilize it early. Cancelling the pending wait is what actually ties stabilization to the latest intercept. StopCoroutine on a coroutine that has already finished is harmless, so the stored reference never needs clearing.

With the change, the t=0/t=3 sequence stabilizes only at t=8. A message shown after that stays in the message state. Intercept's return text, the 15 s countdown and the 5 s wait stay the same. A test should re-intercept during the wait and check that the state is still intercepted 5 s after the first call. Another test should re-intercept below 5 s and check that the warning is logged again on the next countdown.

@@ -31,6 +31,10 @@
     private int blockedTracing = 0;
     private bool beingTraced = false;
     private bool shownLosingConnection = false;
+    /// <summary>
+    /// The pending 5 s stabilizing wait, kept so a new Intercept can cancel it.
+    /// </summary>
+    private Coroutine stabilizing;
 
     public string TvId {
         get {return tvId;}
@@ -100,10 +104,16 @@
     public string Intercept(Texture newTransmission){
         tvScreen.texture = newTransmission;
         // Calling Intercept again, even on a channel already showing the message, resets the
-        // screen to static, restarts the countdown and starts another Stabilize.
+        // screen to static, restarts the countdown and restarts the 5 s wait. A wait left over
+        // from an earlier call is cancelled so it cannot stabilize the channel early or pull it
+        // back out of the message state, and the losing-connection warning is re-armed.
+        if(stabilizing != null){
+            StopCoroutine(stabilizing);
+        }
         countdown = 15;
+        shownLosingConnection = false;
         TvState = Constants.STATE_INTERCEPTED;
-        StartCoroutine(Stabilize());
+        stabilizing = StartCoroutine(Stabilize());
         return "Stabilizing connection " + TvId;
     }
     IEnumerator Stabilize()
